Enumerating a feature collection while it changes gives wrong results with no warning. If code inside a foreach removes the current feature, the next feature is skipped. If it inserts one ahead of the current position, a feature is visited twice. If it adds features, the loop keeps running over them. Other .NET lists throw InvalidOperationException in these cases.

Enumeration should fail fast in the same way. After the list is changed through Add, Insert, SetItem, Clear, Remove or RemoveAt, or its size changes, the next MoveNext or Reset should throw. Enumeration of an unchanged list should behave exactly as it does today.

The nested enumerator has no state besides the collection reference and an index. `m_pos` starts at -1. Each `MoveNext` call asks the native side for the count and steps `m_pos` forward while `m_pos < (m_coll.GetCount() - 1)`. `Current` calls `GetItem(m_pos)` again on every access. Nothing records what the list looked like when enumeration began, so a change to the list during a foreach cannot be told apart from an ordinary next step.

A concrete case shows the effect. Take a list of three features A, B, C, and call `RemoveAt(0)` inside the loop body when A is current. Today `m_pos` is 0 when the removal happens. The next `MoveNext` reads a count of 2, sees 0 < 1, and moves to index 1, which now holds C. The following call sees 1 < 1 fail and stops. The loop visits A and C, and B is skipped silently. `Insert(0, x)` at the first item works the other way: the loop lands on A again at index 1, so A is visited twice. Calling `Add` from the loop body makes the loop run over the new items, and with an unlucky pattern it never ends. Adding features from inside an event handler while some other code enumerates the same list is a realistic way to hit this.

The standard .NET contract is fail-fast. `List<T>` keeps a version number, and its enumerator throws `InvalidOperationException` from `MoveNext` and `Reset` once the version no longer matches. Callers who treat this class as an `IList<AcMapFeature>` reasonably expect the same, so I want the same behaviour here, with the same exception type and message wording a .NET developer already knows.

The main mechanism is a managed `m_version` counter on the collection. Every mutating member bumps it: `SetItem`, `Add`, `Insert`, `Clear`, `RemoveAt`, and `Remove` when it actually removes something. The enumerator copies the counter when it is constructed and compares it on each `MoveNext`. The increment goes after the native call, so a native call that throws, for example `SetItem` with a bad index, leaves the version untouched and does not break an enumeration that is still valid. For `Remove` I keep the native bool and bump only when it is true, because a miss changes nothing.

The version counter has a limit. It lives on the managed wrapper, not on the native list. Accessors such as the cloning event args' `FeaturesOriginal` probably hand out a fresh wrapper around the same native pointer each time. A change made through one wrapper would then not show up in the version of another. To catch at least the cases that move positions, the enumerator also takes a snapshot of `GetCount()` at construction and compares the live count on each step. The two checks cover different gaps. The version catches a `Remove` followed by an `Add` through the same wrapper, which keeps the count equal. The count catches a size change made through any wrapper. A `SetItem` done through another wrapper goes undetected, but it does not shift positions and so cannot cause skipping or repeats.

I considered a different fix that needs no version at all: let `MoveNext` keep reading the live count and simply clamp. That hides the symptom for `Add` but still skips on `RemoveAt`, and it keeps the silent failure I want to remove.

I also considered checking inside `Current`. `List<T>` does not do that; its `Current` just returns what the last `MoveNext` produced. Here `Current` re-reads through `GetItem`, so a check there would add a native count call to every access. I leave both `Current` getters as they are. Staying close to the platform contract keeps the change small.

`MoveNext` now uses the snapshot count in its bound instead of re-reading it, because the check has just shown that the live count equals the snapshot. The rest of its arithmetic is unchanged. With three items, the calls still move `m_pos` to 0, 1 and 2 and return true. The fourth call still returns false and leaves `m_pos` at 2. An empty list still returns false at once, because -1 < -1 fails. Its comment has to change, since "the count is read on every call" no longer describes what bounds the step. The class summary on the enumerator also needs a sentence on the new behaviour.

`Reset` follows `List<T>` and runs the same check before putting `m_pos` back to -1. Rewinding over a list that has changed would give the same misleading walk. I considered letting `Reset` take a fresh snapshot instead, but that would differ from what .NET users expect of `IEnumerator.Reset`.

The check goes in one private helper on the enumerator, so `MoveNext` and `Reset` stay in agreement. The nested class can read the outer class's private `m_version` because C# gives nested types access to their enclosing type's private members. I need no new import, since `InvalidOperationException` is in `System`, which the file already uses.

There are edge cases. A freshly created collection has version 0, and an enumerator created from it copies 0, so nothing changes for the initializer style `new AcMapFeatureCollection { got, made }`: the `Add` calls happen before any enumerator exists. The other list operations callers use (`Insert`, `IndexOf`, `Remove`, `Contains`, `CopyTo`, `RemoveAt`, `Count`) return exactly what they return today; only the hidden counter moves. `Clear` on an already empty list still bumps the version, as `List<T>` does, so an enumerator that is active at that moment will throw. After the enumerator's `Dispose`, `m_coll` is null and `MoveNext` fails with a null reference, the same as before. An unchecked `m_version++` wraps around at `int.MaxValue` without trouble, because only equality is compared.

Taking the count snapshot in the constructor adds one native `GetCount` call per enumerator. `MoveNext` still makes one count call per step for the check, so the number of native calls while walking stays about the same.

Tests should pin down several things. A plain foreach over three features still yields all three in order. Calling `RemoveAt(0)` inside a foreach makes the next iteration throw `InvalidOperationException` instead of yielding C. An `Add` inside the loop throws as well. A `Remove` of a feature that is not in the list leaves the enumeration valid. `Reset` after a change throws, while `Reset` on an unchanged list rewinds so the walk starts again from index 0. One more test should change the size through a second wrapper of the same native list and confirm that the count snapshot catches it.

Callers that currently change a list inside its own foreach will now get an exception where they used to get a quietly wrong result. That is the point of the change, and the task should say so plainly.

@@ -14,6 +14,10 @@
     {
         private IntPtr swigCPtr;
 
+        // Bumped by every mutating call made through this wrapper, so an enumerator can tell
+        // that the list changed under it even when the number of items stayed the same.
+        private int m_version;
+
         public AcMapFeatureCollection(IntPtr cPtr, bool cMemoryOwn) : base(OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollectionToMgGuardDisposable(cPtr), cMemoryOwn)
         {
             swigCPtr = cPtr;
@@ -63,21 +67,25 @@
         public void SetItem(int index, AcMapFeature value)
         {
             OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollection_SetItem(swigCPtr, index, AcMapFeature.getCPtr(value));
+            m_version++;
         }
 
         public void Add(AcMapFeature value)
         {
             OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollection_Add(swigCPtr, AcMapFeature.getCPtr(value));
+            m_version++;
         }
 
         public void Insert(int index, AcMapFeature value)
         {
             OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollection_Insert(swigCPtr, index, AcMapFeature.getCPtr(value));
+            m_version++;
         }
 
         public void Clear()
         {
             OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollection_Clear(swigCPtr);
+            m_version++;
         }
 
         /// <summary>
@@ -86,12 +94,17 @@
         /// </summary>
         public bool Remove(AcMapFeature value)
         {
-            return OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollection_Remove(swigCPtr, AcMapFeature.getCPtr(value));
+            bool removed = OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollection_Remove(swigCPtr, AcMapFeature.getCPtr(value));
+            // A miss leaves the list untouched, so it must not invalidate running enumerators.
+            if (removed)
+                m_version++;
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
             OSGeo.MapGuide.MapApiPINVOKE.AcMapFeatureCollection_RemoveAt(swigCPtr, index);
+            m_version++;
         }
 
         public bool Contains(AcMapFeature value)
@@ -116,17 +129,33 @@
 
     /// <summary>
     /// Nested inside AcMapFeatureCollection; m_pos is the index of Current, with -1 meaning before
-    /// the first item.
+    /// the first item. Like List&lt;T&gt;, the enumerator is fail-fast: once the collection is
+    /// modified through this wrapper, or its item count changes by any means, MoveNext and Reset
+    /// throw InvalidOperationException instead of silently skipping or repeating items.
     /// </summary>
     public class AcMapFeatureCollectionEnumerator : IEnumerator<AcMapFeature>
     {
         private AcMapFeatureCollection m_coll;
         private int m_pos;
 
+        // Snapshot of the collection's version and item count taken when enumeration started.
+        // The version catches changes made through the same wrapper that keep the count equal;
+        // the count catches size changes made through another wrapper of the same native list.
+        private int m_version;
+        private int m_count;
+
         public AcMapFeatureCollectionEnumerator(AcMapFeatureCollection coll)
         {
             m_coll = coll;
             m_pos = -1;
+            m_version = coll.m_version;
+            m_count = coll.GetCount();
+        }
+
+        private void CheckUnchanged()
+        {
+            if (m_version != m_coll.m_version || m_count != m_coll.GetCount())
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
         }
 
         public AcMapFeature Current
@@ -155,12 +184,17 @@
 
         public bool MoveNext()
         {
+            // Any change since enumeration started would shift items under m_pos, so fail here
+            // rather than skip or repeat features.
+            CheckUnchanged();
+
             bool moveNext = false;
 
-            // The count is read on every call. With 3 items, the first three calls move m_pos to
-            // 0, 1 and 2 and return true, and the fourth returns false and leaves m_pos at 2. An
-            // empty collection returns false at once because -1 < -1 fails.
-            if (m_pos < (m_coll.GetCount() - 1))
+            // The count was checked against the snapshot above, so the snapshot bounds the step.
+            // With 3 items, the first three calls move m_pos to 0, 1 and 2 and return true, and
+            // the fourth returns false and leaves m_pos at 2. An empty collection returns false
+            // at once because -1 < -1 fails.
+            if (m_pos < (m_count - 1))
             {
                 m_pos++;
                 moveNext = true;
@@ -171,6 +205,7 @@
 
         public void Reset()
         {
+            CheckUnchanged();
             m_pos = -1;
         }
 
